All four monsters attack with too few of their parts. The Serpent's coils ignore rear and lunge, so only the neck strikes out of a static pile. The Executioner's rear and lunge only rotate the axe arm, so the body stays stiff through the swing. The Brood's body stays in place while only its head and mandibles lunge. The Drake's forelegs and tail stay put whichever way it moves. The attacks should read as whole-body motions. The rest pose must look exactly as it does today, and the method signatures the boss dispatch relies on must not change.

All four methods take the same rear and lunge amounts, but each applies them to only a few parts. In Serpent, rAng and lAng reach only the neck loop and, through the head position, the head, jaw and tongue. The coil loop uses nothing but t and the coil index, so x runs from 32 down by 5.4 per coil and y bulges by a fixed 10. The neck always begins at (-6, -26). A full lunge therefore sends the neck tip 21 units left while the coils under it do not move at all.

The Executioner has the same weakness in a different form. Its swing angle feeds only the rotated axe block. The legs sit at the fixed bx values -21 and 6, the tunic and hood move only by the idle bob, and the near arm does not move at all. The Brood moves its head left by lAng and its mandibles by the same amount again, and rear lifts cy. Lunge moves nothing else: the abdomen and thorax keep their positions and so do the leg hips. The Drake's forelegs only lift their shoulder ellipse by a fraction of rAng, the elbow stays at -26 and the paw at -6. Its tail follows only the idle sine.

I want every monster to commit its body to the strike. Every new offset must scale with rear or lunge, so the rest pose at rear = 0 and lunge = 0 draws exactly what it draws now. That is the property a test should pin down: render each kind at zero rear and lunge and compare pixels with today's output. The method signatures stay as they are, because the boss dispatch calls each one with (g, p, t, rear, lunge, elite).

For the Serpent I rewrite the coil x as -6 + slide + (38 - i * 5.4f) * squeeze. This is 32 - i * 5.4 when slide is 0 and squeeze is 1, so the coils now spread or bunch around the neck base at x = -6. squeeze is 1 - rear * 0.18f + lunge * 0.12f. slide is -lunge * 8. The bulge amplitude becomes hump = 10 + rear * 6, and the coil radius grows by up to 12 percent with rear. At rear = 1, coil 0 lands at -6 + 38 × 0.82 = 25.16 instead of 32, and coil 11 at -6 - 21.4 × 0.82 ≈ -23.55 instead of about -27.4. The pile draws in, rises and fattens. At lunge = 1, coil 0 sits at -14 + 42.56 = 28.56 and coil 11 near -37.97, so the body stretches out and slides left. These values leave out the ±2 idle wobble.

The neck has to follow the coils, or it would float free of them. I introduce a base point nbx = -6 + slide and nby = -26 - rear * 6. The 6 matches the added hump near the middle coils, where sin(f * 2.4) is close to 1. The neck's px and py start there, and its x and y formulas use nbx and nby in place of the literal -6 and -26. Because the head takes the neck's last point, the head, jaw, fangs, tongue and elite horns all move along with no further change. The opening comment about the 14-unit rise and 21-unit reach now holds only relative to the neck base, so I reword it. The coil-order comment now gives x = 32 and x = -27 as rest positions.

For the Executioner I considered adding a lean offset to every coordinate above the hips. But the tunic, chest ellipses, stitches, studs, apron, hood, face and near arm are all literal coordinates, and offsetting each one would be long and easy to get wrong. The method already draws its axe under g.TranslateTransform and g.RotateTransform inside a saved state, so a transform suits this code better. I save a second state before the tunic and multiply in a shear, Matrix(1, 0, lean, 1, 52 * lean, lunge * 4). That maps x to x + lean × (y + 52), which leaves the hip line y = -52 fixed. lean is lunge * 0.22 - rear * 0.12. MultiplyTransform prepends by default, so the shear acts in the monster's local space before whatever transform the caller has set.

Checked on the hood peak at local (-2 + bob, -135): a full lunge moves it by 0.22 × -83 ≈ -18.3, forward to the left, and 4 units down. A full rear moves it about 10 units back to the right. The shoulder pivot at (-23, -94) moves to about (-32.2, -90) at full lunge, so the arm swing starts from a leaning shoulder. The axe block's existing Restore now returns to the sheared state. A new Restore of the outer state after it puts the caller's transform back, so nothing leaks into later drawing. Points below the hip line move the other way. At lunge the apron hem near y = -30 moves about 4.8 units right, which reads as the apron swinging back. The blade is also slightly skewed by the shear, which is acceptable at these angles.

The Executioner's legs get simple steps. The far leg sets back by rear * 3 to brace the wind-up, and the near leg moves left by lunge * 6. The leg comment gains a sentence saying so.

For the Brood I add a body shift, sx = -lunge * 7 and sy = lunge * 3. Inside a saved state, a TranslateTransform of (sx, sy) covers the abdomen, thorax, head, mandibles and elite bumps. The legs are drawn before that transform, so their hip points take the shift directly: a new hipX and hipY replace ox and cy in the three hip-end strokes. I name them hipX and hipY because a loop local named hx would clash with the method-level hx declared further down. The knees and feet keep their positions. The knee-position example in the leg comments therefore stays true, and the feet stay on y = -3 as their comment says. The head comment now says its 12-unit lunge reach is relative to the body, with the body shift on top.

The Brood's faint strands need care. Inside the translation, their ground ends would slide off the ground. So I restore the state after the elite bumps and draw the strands afterwards, with their upper ends offset by sx and sy by hand. This reverses the draw order of strands and elite bumps. The strands span x from -50 to -5 and the bumps start at x = 20 (13 at full lunge), so they never overlap and the picture does not change. I rewrite the strands comment to explain why they sit outside the shift, and the summary comment now mentions lunge as well as rear.

For the Drake, the foreleg loop now computes an elbow point. Rearing lifts the paws, the near one by up to 10 and the far one by up to 4, with the elbow rising half as much. Lunging moves the near paw up to 10 units forward and its elbow 5. The knee ellipse stays 4 units up and left of the elbow, as its old literals (26 + x, -30) were relative to (30 + x, -26). The claw follows the paw. At rear = 1 the near paw sits at (20, -16) instead of (20, -6). At lunge = 1 it sits at (10, -6). The tail gains -f * lunge * 14 in its y, so at full lunge the tip rises 14 units as a counterweight while the root stays put.

Values outside 0 to 1 need a look. None of the new terms feeds a Color alpha, so they cannot raise an exception. They only grow in proportion, as the existing offsets already do. At rest every new term is zero, and the shear matrix is the identity, so the transform adds nothing. Each Save is matched by a Restore in the same method, with no early return in between, so the caller's Graphics comes back unchanged. A visual check at rear = 1 and at lunge = 1 for each kind should confirm the leg joins: the serpent's neck base should sit on its coils and the brood's hips inside its body.

@@ -23,21 +23,28 @@
         {
             // Ranges from -1 to 1 and only drives the vertical flick of the fang tips.
             float sway = (float)Math.Sin(t * 1.6f);
-            // With rear = 1 the neck top rises an extra 14 units; with lunge = 1 the neck end
-            // reaches 21 units further left and drops about 10.
+            // Relative to the neck base, rear = 1 raises the neck top an extra 14 units and
+            // lunge = 1 makes the neck end reach 21 units further left and drop about 10.
             float rAng = rear * 14f, lAng = lunge * 30f;
+            // The coils take part in the strike too: rearing draws them in toward the neck base
+            // at x = -6 and lifts their hump, while lunging stretches them out and slides the
+            // whole body up to 8 units left, carrying the neck base with it.
+            float squeeze = 1 - rear * 0.18f + lunge * 0.12f;
+            float slide = -lunge * 8f;
+            float hump = 10f + rear * 6f;
 
             int segs = 12;
-            // Runs from the last coil down to the first, so coil 0 at x = 32 is painted last and
-            // overlaps its neighbours; coil 11 sits near x = -27.
+            // Runs from the last coil down to the first, so coil 0 is painted last and overlaps
+            // its neighbours; at rest coil 0 sits at x = 32 and coil 11 near x = -27.
             for (int i = segs - 1; i >= 0; i--)
             {
                 // Normalised position from 0 to 1 along the coil, used to grow each coil's radius
                 // toward the far end.
                 float f = (float)i / (segs - 1);
-                float x = 32 - i * 5.4f + (float)Math.Sin(t * 1.4f + i * 0.5f) * 2;
-                float y = -8 - (float)Math.Sin(f * 2.4f) * 10f;
-                float ry = 10f + f * 5;
+                float x = -6 + slide + (38 - i * 5.4f) * squeeze + (float)Math.Sin(t * 1.4f + i * 0.5f) * 2;
+                float y = -8 - (float)Math.Sin(f * 2.4f) * hump;
+                // Rearing also fattens the coils, by up to 12 percent.
+                float ry = (10f + f * 5) * (1 + rear * 0.12f);
                 Ell(g, Tone(p.Dark, -3), x - ry, y - ry * 0.72f, ry * 2, ry * 1.44f);
                 Ell(g, i % 2 == 0 ? p.Body : Tone(p.Body, -2), x - ry + 1, y - ry * 0.7f, ry * 2 - 3, ry * 1.15f);
                 R(g, Tone(p.Body, 2), x - ry + 3, y - ry * 0.62f, ry, 1.4f);
@@ -45,16 +52,18 @@
             }
 
             // Each pass joins the previous point (px, py) to a new one, so the links form one
-            // continuous neck that starts at (-6, -26).
+            // continuous neck that starts at the neck base, (-6, -26) at rest, which follows the
+            // coils as they slide and lift.
             int nk = 13;
-            float px = -6, py = -26;
+            float nbx = -6 + slide, nby = -26 - rear * 6f;
+            float px = nbx, py = nby;
             for (int i = 0; i < nk; i++)
             {
                 float f = (float)i / (nk - 1);
                 // The sine wave travels along the neck with time and its amplitude falls from 7 to
                 // 4.2 toward the head; for example, at f = 0.5 the wiggle is at most 5.6 units.
-                float x = -6 - f * (16 + lAng * 0.7f) + (float)Math.Sin(f * 3.4f + t * 2.2f) * (7 * (1 - f * 0.4f));
-                float y = -26 - f * (74 + rAng) + lAng * 0.35f * f;
+                float x = nbx - f * (16 + lAng * 0.7f) + (float)Math.Sin(f * 3.4f + t * 2.2f) * (7 * (1 - f * 0.4f));
+                float y = nby - f * (74 + rAng) + lAng * 0.35f * f;
                 // Thickness tapers from 21 at the base to 12 at the head.
                 float r = 21 - f * 9;
                 Color c = i % 2 == 0 ? Blend(p.Body, p.Dark, 0.12 + f * 0.2) : Blend(p.Dark, p.Darker, 0.32);
@@ -141,10 +150,11 @@
             Color flesh = Blend(p.Body, Color.FromArgb(198, 168, 144), 0.5);
 
             // Pass 0 is the far leg at x = -21 in the darkest colour, and pass 1 is the near leg
-            // at x = 6 painted over it.
+            // at x = 6 painted over it. Rearing sets the far leg back up to 3 units to brace the
+            // wind-up, and lunging steps the near leg up to 6 units forward (left).
             for (int side = 0; side < 2; side++)
             {
-                float bx = side == 0 ? -21 : 6;
+                float bx = side == 0 ? -21 + rear * 3f : 6 - lunge * 6f;
                 Color b = side == 0 ? p.Darker : p.Dark;
                 Barrel(g, b, bx, -52, 16, 46);
                 Leather(g, Tone(p.Wood, 1), bx, -30, 16, 4);
@@ -153,6 +163,13 @@
                 R(g, Tone(b, 1), bx - 4, -7, 24, 0.5f);
             }
 
+            // Everything from the tunic on leans with the strike: a shear pivoting on the hip line
+            // at y = -52 tips the upper body back while rearing and forward while lunging, and a
+            // lunge also sinks it up to 4 units. At rest the matrix is the identity.
+            float lean = lunge * 0.22f - rear * 0.12f;
+            GraphicsState body = g.Save();
+            using (Matrix shear = new Matrix(1, 0, lean, 1, 52 * lean, lunge * 4f))
+                g.MultiplyTransform(shear);
             PointF[] tunic = { new PointF(-21f, -52), new PointF(21, -52), new PointF(25 + bob, -102), new PointF(-23 + bob, -102) };
             Poly(g, Tone(flesh, -3), tunic);
             Poly(g, flesh, Shrink(tunic, 0.5f));
@@ -241,11 +258,13 @@
             R(g, Color.FromArgb(180, 128, 18, 26), -37, 36, 2.4f, 11);
             Wear(g, p.Metal, -30, 32, 22, 18, 83, 6);
             g.Restore(state);
+            g.Restore(body);
         }
 
         /// <summary>
         /// Paints four legs behind the body, then the abdomen, thorax and head, so the legs seem to
-        /// pass under the body; rear lifts the whole body while the feet stay on the ground line.
+        /// pass under the body; rear lifts the whole body and lunge throws it forward, while the
+        /// feet stay on the ground line.
         /// </summary>
         private static void Brood(Graphics g, Pal p, float t, float rear, float lunge, bool elite)
         {
@@ -255,6 +274,9 @@
             // Body centre height: with rear = 1 and bob = 0 it is -56, 16 units above the -40 rest
             // height.
             float cy = -40f - rAng + bob;
+            // Lunging throws the body up to 7 units forward (left) and 3 units down, so more than
+            // the head and mandibles take part in the strike.
+            float sx = -lunge * 7f, sy = lunge * 3f;
 
             for (int i = 0; i < 4; i++)
             {
@@ -271,12 +293,15 @@
                 // Feet stay fixed at y = -3 whatever the body height, so rearing stretches the
                 // legs rather than lifting them.
                 float ex = ox - bx * 54, ey = -3;
+                // The hips ride with the body's lunge shift; knees and feet do not, so a lunge
+                // leans the upper leg segments forward.
+                float hipX = ox + sx, hipY = cy + sy;
                 // These first two strokes form a darker copy of the leg shifted 12 right and 9
                 // down, painted before the near leg so it reads as a far leg.
-                Limb(g, Tone(sk, -3), ox + 6, cy - 4, kx + 12, ky + 9, 4.4f);
+                Limb(g, Tone(sk, -3), hipX + 6, hipY - 4, kx + 12, ky + 9, 4.4f);
                 Limb(g, Tone(sk, -3), kx + 12, ky + 9, ex + 16, ey, 3.4f);
-                Limb(g, Tone(sk, -1), ox, cy - 2, kx, ky, 5.4f);
-                Seg(g, Tone(sk, 2), ox, cy - 4, kx, ky - 2, 0.5f);
+                Limb(g, Tone(sk, -1), hipX, hipY - 2, kx, ky, 5.4f);
+                Seg(g, Tone(sk, 2), hipX, hipY - 4, kx, ky - 2, 0.5f);
                 Ell(g, Tone(sk, 1), kx - 3.4f, ky - 3, 7.4f, 6.4f);
                 Limb(g, sk, kx, ky, ex, ey, 4.4f);
                 Seg(g, Tone(sk, 2), kx, ky - 2, ex, ey - 2, 0.5f);
@@ -290,6 +315,10 @@
                 R(g, Tone(p.Bone, 0), ex - 1, -6, 2, 6);
             }
 
+            // The abdomen, thorax, head, mandibles and any elite bumps are drawn with the lunge
+            // shift applied.
+            GraphicsState body = g.Save();
+            g.TranslateTransform(sx, sy);
             Ell(g, Tone(sk, -4), 8, cy - 23, 52, 46);
             Ell(g, sk, 10, cy - 21, 48, 42);
             Ell(g, Tone(sk, 2), 18, cy - 17, 21, 14);
@@ -307,8 +336,9 @@
             Ell(g, Tone(sk, 2), -15, cy - 12, 15, 9);
             for (int i = 0; i < 3; i++) Seg(g, Tone(sk, -3), -18 + i * 7, cy - 14, -20 + i * 7, cy + 12, 1.2f);
 
-            // The head moves up to 12 units left at full lunge, and the mandibles below shift by
-            // the same lunge amount again, so they reach further out than the head.
+            // Relative to the body, the head moves up to 12 units left at full lunge, and the
+            // mandibles below shift by the same lunge amount again, so they reach further out
+            // than the head; the body shift of up to 7 units comes on top of both.
             float hx = -24 - lAng, hy = cy - 4;
             Ell(g, Tone(sk, -2), hx - 11, hy - 10, 24, 20);
             Ell(g, Tone(sk, 0), hx - 10, hy - 9, 22, 18);
@@ -331,10 +361,6 @@
             Limb(g, Tone(sk, -3), hx + 2, hy + 5, hx - 3 - lAng, hy + 14, 5.4f);
             Tri(g, Tone(p.Bone, 1), hx - 15 - lAng, hy + 12, hx - 10 - lAng, hy + 12, hx - 16 - lAng, hy + 26);
             Tri(g, Tone(p.Bone, 1), hx - 5 - lAng, hy + 13, hx - 0.4f - lAng, hy + 13, hx - 4 - lAng, hy + 27);
-            // Four faint strands run from points near the ground up to above the thorax; their
-            // upper ends follow cy, so they stretch as the body rears.
-            for (int i = 0; i < 4; i++) Seg(g, Color.FromArgb(64, p.Bone), -50 + i * 5, -3, -32 + i * 9, cy - 46 - i * 3, 0.5f);
-
             if (elite)
                 for (int k = 0; k < 5; k++)
                 {
@@ -344,6 +370,12 @@
                     Ell(g, Tone(p.Bone, -1), x, y, 8, 8);
                     Ell(g, Color.FromArgb(170, p.Eye), x + 1.6f, y + 1.6f, 4, 4);
                 }
+            g.Restore(body);
+
+            // Four faint strands run from points near the ground up to above the thorax. They are
+            // drawn outside the lunge shift so their lower ends stay on the ground, while their
+            // upper ends follow cy and the shift, so they stretch as the body rears or lunges.
+            for (int i = 0; i < 4; i++) Seg(g, Color.FromArgb(64, p.Bone), -50 + i * 5, -3, -32 + i * 9 + sx, cy + sy - 46 - i * 3, 0.5f);
         }
 
         /// <summary>
@@ -366,11 +398,17 @@
             {
                 Color fore = s == 0 ? Tone(body, -3) : p.Dark;
                 float x = s == 0 ? 8 : 0;
+                // Rearing lifts the paws, the near one up to 10 units and the far one up to 4, and
+                // lunging reaches the near paw up to 10 units forward (left); the elbow moves half
+                // as far as the paw.
+                float lift = rear * (s == 0 ? 4f : 10f);
+                float reach = s == 0 ? 0 : lunge * 10f;
+                float ex = 30 + x - reach * 0.5f, ey = -26 - lift * 0.5f;
                 Ell(g, fore, 12 + x, -58 - rAng * 0.4f, 22, 20);
-                Limb(g, fore, 20 + x, -50 - rAng * 0.4f, 30 + x, -26, 10);
-                Ell(g, Tone(fore, 1), 26 + x, -30, 9, 8);
-                Limb(g, fore, 30 + x, -26, 20 + x, -6, 8);
-                Claw(g, Tone(p.Bone, 0), 20 + x, -6, 1);
+                Limb(g, fore, 20 + x, -50 - rAng * 0.4f, ex, ey, 10);
+                Ell(g, Tone(fore, 1), ex - 4, ey - 4, 9, 8);
+                Limb(g, fore, ex, ey, 20 + x - reach, -6 - lift, 8);
+                Claw(g, Tone(p.Bone, 0), 20 + x - reach, -6 - lift, 1);
             }
 
             float px = 26, py = -46;
@@ -381,7 +419,8 @@
             {
                 float f = i / 9f;
                 float x = 26 + f * 44;
-                float y = -46 + (float)Math.Sin(f * 3 + t * 1.8f) * 15 - f * 6;
+                // Lunging raises the tail as a counterweight, the tip by up to 14 units.
+                float y = -46 + (float)Math.Sin(f * 3 + t * 1.8f) * 15 - f * 6 - f * lunge * 14f;
                 Limb(g, i % 2 == 0 ? Tone(body, -2) : p.Dark, px, py, x, y, 10 - f * 8);
                 if (i > 2) Tri(g, Tone(p.Bone, 0), x, y - 4, x + 4, y - 4, x + 2, y - 12);
                 px = x; py = y;
